The distances at which the spinner switches on (25), sets up (15) and starts growing (20) are fixed numbers in the code. Designers need to tune each spinner's reach per scene without editing the script. Today's behaviour should stay the default.

In Update the spinner works from the player's distance, dist, against three literal thresholds. Below 25 it switches imOn on and sets Spinner.noMoreBounce, provided ShowMe00.youCanSpinMe is set and imOn is still false. Below 15 it sets up, provided Spinner.imReady is false and imOn is true. Below 20 it starts ScaleMeUp, provided Spinner.imReady is true. Because these numbers sit inside the conditions, every spinner in every scene uses the same reach. Changing one means changing all of them, and it means a code change.

I want to turn each literal into a public float instance field with an initializer equal to today's value, so Unity shows it in the inspector. I am not reusing the existing speedAmount or timer fields for this. I am also not assigning the values in Start the way speedAmount is set there, because that would overwrite whatever a designer enters in the inspector. Field initializers also mean that existing prefabs and scene objects load with the old distances, since they have no stored value for the new fields. The static state shared by all instances (scale, speed, up, imOn) stays as it is. Only the thresholds become per instance, and that is where per-scene tuning belongs.

The comparisons stay strict. With the defaults, dist exactly 15 still does not set up, and dist exactly 25 still does not switch on. The order of the checks does not change either. A zero or negative value disables that trigger, which is a reasonable way to turn one off. The header comment quotes the literal distances, so it has to describe them as defaults of the new settings. A test should check that a spinner with default fields behaves exactly as before at the boundary distances. It should also check that a changed field moves the trigger point.

For example, take dist 18 with Spinner.imReady false and imOn true. Today up stays false, because 18 is not below 15. With the set-up distance raised to 20 in the inspector, up becomes true. Now take dist 24 with youCanSpinMe set. Today imOn becomes true. If the switch-on distance is lowered to 22, nothing happens until the player is closer than 22.

@@ -1,7 +1,8 @@
 /*
- * Drives a spinner's static state from the player's distance and Spinner's flags. Within 25 units,
- * when ShowMe00.youCanSpinMe is set, it switches on and stops Spinner's bounce; within 15 units it
- * sets up. Once Spinner.imReady is set and the player is within 20 units, scale grows toward 1.
+ * Drives a spinner's static state from the player's distance and Spinner's flags. Within
+ * switchOnDistance (25 units by default), when ShowMe00.youCanSpinMe is set, it switches on and
+ * stops Spinner's bounce; within setUpDistance (15 by default) it sets up. Once Spinner.imReady is
+ * set and the player is within scaleUpDistance (20 by default), scale grows toward 1.
  * The static fields are shared by every instance.
  */
 using System;
@@ -49,17 +50,17 @@
         }
         dislpay = speed;
         dist = Vector3.Distance(playerDist.position, transform.position);
-        if (dist < 15 && !Spinner.imReady && imOn)
+        if (dist < setUpDistance && !Spinner.imReady && imOn)
         {
             up = true;
         }
-        if (dist < 20 && Spinner.imReady)
+        if (dist < scaleUpDistance && Spinner.imReady)
         {
             // This starts a new coroutine on each frame in range, and each one holds scaleMe on
             // for 0.1 s, so scale keeps growing by 0.05 per frame.
             StartCoroutine(ScaleMeUp());
         }
-        if (dist < 25 && ShowMe00.youCanSpinMe && !imOn)
+        if (dist < switchOnDistance && ShowMe00.youCanSpinMe && !imOn)
         {
             Spinner.noMoreBounce = true;
             imOn = true;
@@ -111,4 +112,13 @@
     public static bool imReady;
 
     public float speedAmount;
+
+    // Player distance below which the spinner switches on.
+    public float switchOnDistance = 25f;
+
+    // Player distance below which the spinner sets up.
+    public float setUpDistance = 15f;
+
+    // Player distance below which scale grows once Spinner.imReady is set.
+    public float scaleUpDistance = 20f;
 }
